When a script line shows without its character, nothing says why. The board quietly gives up on an actor key that names no character, on a missing prefab and on a letterbox that cannot fade. A prefab without a SkeletonAnimation, or a skin name the skeleton lacks, stops the line with an exception instead of a clear message. Taps on the board that are ignored leave no trace either. The board should say plainly what went wrong with a line's actor, skin, action or wiring, and keep playing. An opt-in trace of lines, taps, slides and character swaps would help with timing problems.

The board's job is narrow: take a ScriptInfo line, put the speaker's name and text on screen, and stand the right Spine character in characterRoot. Almost all the ways that can go wrong are data problems: a typo in an actor key, a prefab that was never added to the resources, a skin or animation name that the skeleton does not have. In the present code every one of these is either silent or an exception with no context.

In SetCharacter, an actor key is split on '_' and the second word becomes the prefab name. If that word is empty the method returns without a word. If ResourceManager hands back null for the prefab name, it returns without a word too. The line still shows, but with nobody standing next to it, and the only way to find out why is to step through the code. Take actor "char_andy_suit": the words are "char", "andy" and "suit", the key is "andy", and the prefab name is "Andy". If no "Andy" prefab is loaded, today the board shows the text and no character, and logs nothing. With the change it logs the warning `SetCharacter: no prefab "Andy" for actor "char_andy_suit"; nobody is shown.` and does exactly what it did before otherwise. Actor "char_" gives the words "char" and "", so the key is empty. Today that returns silently. With the change it warns that the actor names no character and shows the expected "char_<name>_..." shape.

Two failures in the same method are worse than silent. If the prefab has no SkeletonAnimation, GetComponent gives null, that null is cached in _characterDic, and the same line throws a NullReferenceException on character.gameObject. Every later line for that character throws as well, because the null stays cached. The skin step is brittle in a similar way: skeleton.SetSkin with a name the skeleton data does not know probably throws in the Spine runtime, so one misspelt skin key stops the whole script step. I want both to report clearly and let the script go on. A missing SkeletonAnimation becomes an error that names the prefab; the instance just made is destroyed and not cached. An unknown skin becomes a warning, and the character keeps whatever skin it had. Before calling SetSkin I check skeleton.Data.FindSkin, which is part of the Spine library the file already uses, so I avoid catching an exception for a case I can test beforehand.

For the action I only warn. AnimationPlayer.PlaySpine lives elsewhere and I do not want to guess how it treats an unknown name. So when skeleton.Data.FindAnimation finds nothing, I log which character lacks which animation and still make the same call as today. That keeps the behaviour of the call the same and only adds the explanation.

Not caching the broken prefab has a side effect I accept. Each later line for that character instantiates it again, destroys it again and logs the error again. That is noisy, but it is honest: every line that should show the character says why it does not. And if the prefab is fixed while the game runs, the next line picks it up.

The letterbox has a quieter weakness. SetLetterBox looks for a CanvasGroup, and without one it just toggles the object, so a fade the caller asked for, with its duration, quietly becomes an instant switch. The scene builder gives the letterbox a CanvasGroup, so normally this never happens. But the field is serializable and can be wired in the editor, and there the component is easy to forget. I warn once, not on every call, since the lobby toggles the letterbox every time script mode starts or ends. A private flag remembers that the warning was given. The same check at StartScene sets that flag, so the problem is reported as early as possible and only once.

StartScene itself uses boardBtn.transform right away, and the other references soon after. A missing reference there gives a bare NullReferenceException. Before anything else I check each public reference and log an error per missing one, naming the field. I do not make StartScene return early. The callers expect it to set up the board, and leaving the board half set up would only move the failure somewhere harder to read. The errors just come before the exception that follows.

The player's name deserves one small warning. SetScript replaces "Jennifer" in the speaker name with the user's name. If the user has no name yet, the replacement removes "Jennifer" and the speaker label can end up blank or cut short. That is easy to take for a bad script table. So when the user name is empty and the line's name contains PLAYER_NAME, I warn that the player's name will be dropped. The text itself is built exactly as before.

For the rest I add an opt-in trace, not permanent logs. A board that logs every line, tap and slide would flood the console during normal play. So a public bool verboseLog, off by default, gates Debug.Log calls for SetScript (first or not, name, actor, action, text), FinishScript, the end of StartScene (home position and gap), each SetLetterBox request, each SetCharacterDelay request and a pending tween it cancels, OnSlideComplete, and each character made or shown. Warnings and errors always print whatever the flag says. Since the scene builder creates the board with new UIScriptBoard(), the flag starts false there, and nothing about the present console output changes unless someone turns it on.

Ignored taps are the classic timing puzzle. OnBtnBoard drops a tap while no script plays or while the board is sliding. To a tester that looks like the board not responding. With verboseLog on, a tap during a slide now logs `Tap ignored: playing True, moving True.`. That separates "the board was moving" from "no script was playing" at a glance. The logic of the guard does not change; the single line is only expanded into a block so it can log before returning.

All messages go through three small helpers that add a fixed "[UIScriptBoard] " prefix, so they can be filtered in the console. They use UnityEngine's Debug, which the existing using of UnityEngine already provides; the file does not import System.Diagnostics, so there is no name clash. The helpers and the reference check go at the end of the class, after SetCharacter, which keeps the public methods' order and names as they are. Nothing that LobbyUIManager, ScriptManager or the scene builder calls changes its signature or its results.

A test should pin down the cases that used to be silent or to throw. An actor whose prefab is missing logs one warning and leaves no character active. A prefab without SkeletonAnimation logs an error, is not cached, and does not throw on the next line. An unknown skin logs a warning and keeps the old skin instead of throwing. A letterbox without a CanvasGroup warns once across several SetLetterBox calls. With verboseLog false, normal playback prints nothing new.

@@ -19,7 +19,13 @@
 		public Transform characterRoot;		// where the speaking character stands
 		public GameObject letterBox;		// letterbox of script mode (with a CanvasGroup)
 
+		// Turns on traces of lines, taps, slides and character swaps; warnings and errors always show.
+		public bool verboseLog;
+
 		private const string PLAYER_NAME = "Jennifer";
+		private const string LOG_TAG = "[UIScriptBoard] ";
+
+		private bool _warnedNoCanvasGroup;
 
 		private Transform _targetTransform;
 		private Vector3 _homePosition = Utils.v3Zero;
@@ -69,10 +75,12 @@
 
 		/// <summary>
 		/// Hands the board to ScriptManager; the board, the letterbox and the character stay off
-		/// until a script plays.
+		/// until a script plays. Missing references are logged first.
 		/// </summary>
 		public void StartScene()
 		{
+			ValidateReferences();
+
 			SingletonForGameObject<ScriptManager>.Instance.Initialize(this);
 
 			_targetTransform = boardBtn.transform;
@@ -90,6 +98,8 @@
 			boardBtn.gameObject.SetActive(false);
 			letterBox.SetActive(false);
 			characterRoot.gameObject.SetActive(false);
+
+			LogVerbose(string.Format("StartScene: home position {0}, gap {1}.", _homePosition, _gap));
 		}
 
 		public void Show()
@@ -113,6 +123,12 @@
 			_isPlaying = true;
 
 			string userName = SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData.name;
+			LogVerbose(string.Format("SetScript{0}: name \"{1}\", actor \"{2}\", action \"{3}\", script \"{4}\"",
+				isFirst_ ? " (first)" : string.Empty, info_.name, info_.actor, info_.action, info_.script));
+			if (string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(info_.name) && info_.name.Contains(PLAYER_NAME))
+			{
+				LogWarning(string.Format("SetScript: the user has no name; \"{0}\" is dropped from the speaker name \"{1}\".", PLAYER_NAME, info_.name));
+			}
 			nameTxt.text = string.IsNullOrEmpty(info_.name) ? string.Empty : info_.name.Replace(PLAYER_NAME, userName);
 			scriptTxt.text = info_.script;
 
@@ -125,12 +141,19 @@
 
 		public void FinishScript()
 		{
+			LogVerbose("FinishScript");
 			_isPlaying = false;
 		}
 
 		public void SetLetterBox(bool isShow_, float duration_ = 0.3f)
 		{
 			CanvasGroup group = letterBox.GetComponent<CanvasGroup>();
+			if (group == null && !_warnedNoCanvasGroup)
+			{
+				_warnedNoCanvasGroup = true;
+				LogWarning("SetLetterBox: letterBox has no CanvasGroup; it switches without a fade.");
+			}
+			LogVerbose(string.Format("SetLetterBox: {0} over {1}s.", isShow_ ? "show" : "hide", duration_));
 
 			if (group == null || duration_ <= 0f)
 			{
@@ -158,9 +181,11 @@
 		{
 			if (_characterTween != null)
 			{
+				LogVerbose("SetCharacterDelay: cancelled a pending show/hide.");
 				_characterTween.Kill();
 				_characterTween = null;
 			}
+			LogVerbose(string.Format("SetCharacterDelay: {0} after {1}s.", isShow_ ? "show" : "hide", delay_));
 
 			if (delay_ <= 0f)
 			{
@@ -182,6 +207,7 @@
 		public void OnSlideComplete()
 		{
 			isMoving = false;
+			LogVerbose(string.Format("OnSlideComplete: board slid {0}.", isVisible ? "in" : "out"));
 
 			// A board that slid out is switched off until the next script.
 			if (!isVisible)
@@ -193,7 +219,11 @@
 		private void OnBtnBoard()
 		{
 			// Taps count only while a script plays and the board stands still.
-			if (!_isPlaying || _isMoving) return;
+			if (!_isPlaying || _isMoving)
+			{
+				LogVerbose(string.Format("Tap ignored: playing {0}, moving {1}.", _isPlaying, _isMoving));
+				return;
+			}
 
 			SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_script_button_click");
 			SingletonForGameObject<ScriptManager>.Instance.PlayNextStep();
@@ -212,35 +242,105 @@
 				_currentCharacter = null;
 			}
 
-			if (string.IsNullOrEmpty(actor_)) return;
+			if (string.IsNullOrEmpty(actor_))
+			{
+				LogVerbose("SetCharacter: no actor, nobody is shown.");
+				return;
+			}
 
 			string[] words = actor_.Split('_');
 			string key = words.Length > 1 ? words[1] : words[0];
-			if (key.Length == 0) return;
+			if (key.Length == 0)
+			{
+				LogWarning(string.Format("SetCharacter: actor \"{0}\" names no character (expected \"char_<name>_...\").", actor_));
+				return;
+			}
 			string prefabName = char.ToUpper(key[0]) + key.Substring(1);
 
 			SkeletonAnimation character;
 			if (!_characterDic.TryGetValue(prefabName, out character))
 			{
 				GameObject original = SingletonForGameObject<ResourceManager>.Instance.Get(prefabName);
-				if (original == null) return;
+				if (original == null)
+				{
+					LogWarning(string.Format("SetCharacter: no prefab \"{0}\" for actor \"{1}\"; nobody is shown.", prefabName, actor_));
+					return;
+				}
 
 				GameObject obj = Object.Instantiate(original, Utils.v3Zero, Utils.defaultRotation);
 				obj.transform.SetParent(characterRoot);
 				obj.transform.localPosition = Utils.v3Zero;
 				character = obj.GetComponent<SkeletonAnimation>();
+				if (character == null)
+				{
+					LogError(string.Format("SetCharacter: prefab \"{0}\" has no SkeletonAnimation; nobody is shown.", prefabName));
+					Object.Destroy(obj);
+					return;
+				}
 				_characterDic[prefabName] = character;
+				LogVerbose(string.Format("SetCharacter: made character \"{0}\".", prefabName));
 			}
 
 			character.gameObject.SetActive(true);
-			character.skeleton.SetSkin(actor_);
+			if (character.skeleton.Data.FindSkin(actor_) != null)
+			{
+				character.skeleton.SetSkin(actor_);
+			}
+			else
+			{
+				LogWarning(string.Format("SetCharacter: \"{0}\" has no skin \"{1}\"; keeping its current skin.", prefabName, actor_));
+			}
 			character.skeleton.SetSlotsToSetupPose();
 			character.AnimationState.Apply(character.skeleton);
 			if (!string.IsNullOrEmpty(action_))
 			{
+				if (character.skeleton.Data.FindAnimation(action_) == null)
+				{
+					LogWarning(string.Format("SetCharacter: \"{0}\" has no animation \"{1}\".", prefabName, action_));
+				}
 				AnimationPlayer.PlaySpine(character, action_, true);
 			}
 			_currentCharacter = character;
+			LogVerbose(string.Format("SetCharacter: showing \"{0}\" as \"{1}\", action \"{2}\".", prefabName, actor_, action_));
+		}
+
+		/// <summary>
+		/// Logs an error for every reference left empty, so a miswired board names what is missing
+		/// instead of failing on its first use. Also warns when the letterbox cannot fade.
+		/// </summary>
+		private void ValidateReferences()
+		{
+			if (boardBtn == null) LogError("boardBtn is not assigned.");
+			if (nameTxt == null) LogError("nameTxt is not assigned.");
+			if (scriptTxt == null) LogError("scriptTxt is not assigned.");
+			if (characterRoot == null) LogError("characterRoot is not assigned.");
+			if (letterBox == null)
+			{
+				LogError("letterBox is not assigned.");
+			}
+			else if (letterBox.GetComponent<CanvasGroup>() == null)
+			{
+				_warnedNoCanvasGroup = true;
+				LogWarning("letterBox has no CanvasGroup; it will show and hide without a fade.");
+			}
+		}
+
+		private void LogVerbose(string message_)
+		{
+			if (verboseLog)
+			{
+				Debug.Log(LOG_TAG + message_);
+			}
+		}
+
+		private static void LogWarning(string message_)
+		{
+			Debug.LogWarning(LOG_TAG + message_);
+		}
+
+		private static void LogError(string message_)
+		{
+			Debug.LogError(LOG_TAG + message_);
 		}
 	}
 }
